The leaderboard panel always opens on its first tab, and no other script can ask it for a particular statistic. A screen about wins can therefore only send the player to the rating list and leave them to find the right tab. Other code should be able to choose the statistic, whether the panel is open or still closed. Ordinary opening should stay as it is.

Today OnEnable runs Setup and then calls TabPressed(views[0]), so the opening tab is fixed by array order. The view on display sits in currentView, a private field, and OnEnable itself is private, so nothing outside the class can influence the choice. The game configures at least two views, one for Skill Rating and one for Wins, so the gap matters as soon as some other screen wants to lead to the second one.

I want a public method that takes the statistic and not an index. Views already carry a Stat, and a caller that holds the statistic asset should not have to know how the tabs are ordered. An inspector option for a starting tab would only replace one fixed choice with another. Reopening on whatever currentView last held would change what every player sees on an ordinary reopen, and still would not let a caller choose.

The closed panel is the delicate case. Tabs are probably built by Setup on the first enable, so pressing a tab before then would touch a TabCache that does not exist yet. I therefore keep the request in a requestedView field while the panel is inactive, and OnEnable picks it up after Setup has run. If isActiveAndEnabled is true, ShowStatistic goes straight to TabPressed, the same call OnEnable makes. The request is cleared as it is used, so it affects one opening only. Two requests before an opening leave the later one standing. A statistic that no view has returns false and leaves both the current tab and any pending request alone, so the caller can decide what to do.

Take views in the order Skill Rating, Wins. Under the present lines, enabling the panel selects Skill Rating every time. Under the new ones, ShowStatistic with the Wins asset on a closed panel returns true and selects nothing yet; the next enable selects Wins, and the one after that selects Skill Rating again, because requestedView is null and the fallback is views[0]. The same call on an open panel switches to Wins at once. If nobody calls the method, requestedView is always null and the opening tab is the same as now. The views array must still not be empty, since the fallback reads its first element, and the comment on OnEnable has to say both things.

A test should pin down the closed case with its return to the first tab on the following open, the open case switching immediately, and an unknown statistic returning false without moving the selection. One thing still has to be checked separately: how answers that arrive late for a previous tab behave when the view changes quickly. Pressing tabs by hand probably raises the same question, so I leave it out of this work.

@@ -139,6 +139,11 @@
 
         LeaderboardView currentView;
 
+        /// <summary>
+        /// Set by ShowStatistic while the panel is closed; the next OnEnable opens it and clears it.
+        /// </summary>
+        LeaderboardView requestedView;
+
         LeaderboardEntry[] entries;
 
         public event Action<PlayerLeaderboardEntry> OnPlacedInLeaderboard;
@@ -185,12 +190,36 @@
         }
 
         /// <summary>
-        /// Always reopens on the first view, so views must not be empty.
+        /// Opens on the view requested through ShowStatistic, if any, and otherwise on the first
+        /// view, so views must not be empty. A request counts for one opening only.
         /// </summary>
         void OnEnable()
         {
             Setup();
-            TabPressed(views[0]);
+
+            var view = requestedView ?? views[0];
+            requestedView = null;
+            TabPressed(view);
+        }
+
+        /// <summary>
+        /// Selects the tab of the given statistic: at once if the panel is open, otherwise the next
+        /// time it opens. Returns false and changes nothing if no view shows that statistic.
+        /// </summary>
+        public bool ShowStatistic(PlayFabPlayerStatistic statistic)
+        {
+            var view = Array.Find(views, (v) => v.Stat == statistic);
+            if (view == null)
+                return false;
+
+            // The tabs may not exist before the first OnEnable, so a closed panel only remembers
+            // the request.
+            if (isActiveAndEnabled)
+                TabPressed(view);
+            else
+                requestedView = view;
+
+            return true;
         }
 
 
